When a user changes the payment amount or the cash discount of an assignment and then cancels, Reject only clears Modified. The changed amounts stay in the object, so it looks clean while holding values the database does not have, and a later Save writes them.

Reject should bring back the payment amount and cash discount that were last loaded, inserted or saved. Calling code should also be able to read those stored amounts and ask whether the current ones differ from them. Modified itself must keep working exactly as it does today.

Reject consists of a single statement that sets modified to false. ZahlungsBetrag and SkontoAbzug are the two values that Save writes to the row, and Reject touches neither of them. After a rejected change the object therefore claims to be unmodified, although its amounts no longer match the database.

The cause is that the object never keeps the stored amounts. The loading constructor reads fpSkontoabzug and fpZahlungsBetrag straight into the public fields, and the first assignment by a caller overwrites the only copy. Reject could not restore anything even if it tried, so the missing piece is a second pair of values that only loading, inserting and saving may update.

Take a row with a payment amount of 100.00 and a cash discount of 2.00. A caller sets ZahlungsBetrag to 80.00 and SkontoAbzug to 0, calls SetModified and then Reject. Today Modified is false afterwards, but the fields still hold 80.00 and 0. If anything calls Save later, those rejected values go into the row, because Save writes both fields without checking the flag. With the stored pair in place, Reject puts 100.00 and 2.00 back, and a later Save writes the same amounts that the row was loaded with.

The second need is to notice a change at all. Modified returns a plain flag, and assigning to ZahlungsBetrag does not set it. If a caller changes 100.00 to 80.00 and forgets SetModified, Modified stays false. Once the stored amounts are known, a simple comparison answers the question: BetraegeGeaendert returns true for 80.00 against 100.00, and false again when the caller types 100.00 back in.

I considered building that comparison into Modified and decided against it. Modified has a public setter, and a caller that sets it to false today reads false afterwards. With a derived getter it would read true as long as the amounts differ, and code that saves on Modified would start to write rows that it skips now. A separate read-only property gives the same information without changing what existing callers get.

Turning ZahlungsBetrag and SkontoAbzug into properties that set the flag on assignment is the other obvious route. It would have the same effect on Modified, and it would also break any code that passes one of these fields by ref. Keeping them as public fields and comparing on demand avoids both problems.

Reject could also read the row again instead of remembering the amounts. That would cost a query for a purely local operation, and it would need an answer for a row that has disappeared in the meantime. It could also bring in amounts that another user has saved since, which is a refresh and not an undo. Reject should return to the state this object last knew, so two private decimals are enough.

There are three moments when the fields and the row agree: after the constructor has read both columns, after the insert has returned the new ID, and after the update in Save. One small private method, MerkeGespeicherteBetraege, copies both fields at each of these points. I prefer this to repeating the two assignments, because a place that copied only one of the amounts would make Reject restore a mixed state.

The order in Save matters. The stored pair may only be taken over after UpdateValues has returned. If the update throws, the new amounts have not reached the database, and Reject must still be able to go back to the old ones. The same order already applies to the flag, which is cleared after the update, so the call belongs directly next to it. In the inserting constructor an exception means that no object exists, so there the call simply follows the insert.

The insert case needs the stored pair just as much as the load case. Standardbuchung creates assignments directly from an open item, while Zahlungsposition loads them by ID. If only the loading constructor remembered the amounts, a freshly created assignment would have 0 as both stored values, and Reject would wipe its amounts. With the call in both constructors, an assignment inserted with 50.00 and 1.00 returns to 50.00 and 1.00.

Some details of the comparison are worth stating. Decimal equality ignores trailing zeros, so 100.0 and 100.00 count as equal, which is right for amounts. The stored pair holds what was handed to the database after an insert or a save. If a column rounds, the row could probably differ in the last digits until the object is loaded again, but the public fields already have that property today. The other public fields, such as KtoNr and MandantenName, are not part of what Save writes, so Reject leaves them alone.

The visible change for existing callers is limited to Reject. Code that calls Reject and then goes on using the changed amounts would now see the stored ones. That is the purpose of the change, but it has to be checked whether any caller uses Reject merely to clear the flag; such a caller should set Modified to false instead, which still leaves the amounts untouched. The summary on Reject speaks only of the flag today, so it has to describe the restored amounts as well.

A test should load an assignment, change both amounts, call Reject and expect both old values and a false Modified. A second test should save a change first, make another one and expect Reject to return to the saved values and not to the loaded ones. A third should cover a newly inserted assignment, and a fourth should make the update fail and check that the stored amounts are still the earlier ones. Finally, it should be pinned down that changing ZahlungsBetrag alone makes BetraegeGeaendert true while Modified stays false, because that separation is deliberate.

@@ -31,6 +31,11 @@
 		private int opID;
 		private int opZahlungID;
 
+		// Amounts as last read from or written to the database row. The public fields can be
+		// changed freely by callers; Reject goes back to these values.
+		private decimal gespeicherterZahlungsBetrag;
+		private decimal gespeicherterSkontoAbzug;
+
 		public string MandantenName;
 		#endregion Properties
 
@@ -53,6 +58,7 @@
 				opID = dr.GetInt32("opID");
 				SkontoAbzug = dr.GetDecimal("fpSkontoabzug");
 				ZahlungsBetrag = dr.GetDecimal("fpZahlungsBetrag");
+				MerkeGespeicherteBetraege();
 				dr.Close();
 			}
 		}
@@ -74,6 +80,9 @@
 					,new("OPID",OP.ID)
 					,new("fpZahlungsBetrag",ZahlungsBetrag)
 					,new("fpSkontoabzug",SkontoAbzug)]);
+			// The row now holds exactly these amounts, so a new assignment can be rejected like a
+			// loaded one.
+			MerkeGespeicherteBetraege();
 		}
 
 		/// <summary>
@@ -84,6 +93,38 @@
 		/// Ob der Datensatz verändert worden ist und somit gespeichert werden muss.
 		/// </summary>
 		public bool Modified { get { return modified; } set { modified = value; } }
+
+		/// <summary>
+		/// Zahlungsbetrag, wie er zuletzt geladen oder gespeichert worden ist.
+		/// </summary>
+		public decimal GespeicherterZahlungsBetrag
+		{
+			get { return gespeicherterZahlungsBetrag; }
+		}
+
+		/// <summary>
+		/// Skontoabzug, wie er zuletzt geladen oder gespeichert worden ist.
+		/// </summary>
+		public decimal GespeicherterSkontoAbzug
+		{
+			get { return gespeicherterSkontoAbzug; }
+		}
+
+		/// <summary>
+		/// Ob Zahlungsbetrag oder Skontoabzug von den gespeicherten Werten abweicht.
+		/// </summary>
+		/// <remarks>
+		/// Unabhängig von Modified: Eine Zuweisung an ZahlungsBetrag oder SkontoAbzug setzt
+		/// Modified nicht, wird hier aber erkannt.
+		/// </remarks>
+		public bool BetraegeGeaendert
+		{
+			get
+			{
+				return ZahlungsBetrag != gespeicherterZahlungsBetrag
+					|| SkontoAbzug != gespeicherterSkontoAbzug;
+			}
+		}
 
 		/// <summary>
 		/// ID
@@ -102,11 +143,25 @@
 		}
 
 		/// <summary>
-		/// Setzt Modified auf False.
+		/// Verwirft nicht gespeicherte Änderungen: Zahlungsbetrag und Skontoabzug erhalten wieder
+		/// die zuletzt geladenen oder gespeicherten Werte, und Modified wird auf False gesetzt.
 		/// </summary>
 		public void Reject()
 		{
+			// No query here: this returns to the state the object last knew, it is not a refresh.
+			ZahlungsBetrag = gespeicherterZahlungsBetrag;
+			SkontoAbzug = gespeicherterSkontoAbzug;
 			modified = false;
+		}
+
+		/// <summary>
+		/// Übernimmt die aktuellen Beträge als gespeicherten Stand.
+		/// </summary>
+		private void MerkeGespeicherteBetraege()
+		{
+			// Only call this when the database row is known to hold the current amounts.
+			gespeicherterZahlungsBetrag = ZahlungsBetrag;
+			gespeicherterSkontoAbzug = SkontoAbzug;
 		}
 
 		/// <summary>
@@ -119,6 +174,9 @@
 			dbConn.UpdateValues("OPZahlungZuordnung", "OPZahlungID =" + ID.ToString(), [new("fpZahlungsBetrag",ZahlungsBetrag)
 					,new("fpSkontoabzug",SkontoAbzug)
 					]);
+			// Only after the update has succeeded; if it throws, Reject must still return to the
+			// previous amounts.
+			MerkeGespeicherteBetraege();
 			modified = false;
 		}
 
